On the robot parameter node, the access type, the upgrade permission and the install permission each take some twenty lines to say one thing: a readable, settable value with a default. The default sits apart from the public member, and each of the three is documented twice, with different halves of the explanation in each place. Make these three members short and give each a single description covering both its meaning and its default, correcting the "nor allowed" wording on the way. Names, types, defaults and read/write behaviour must stay exactly as they are for existing callers.

Three members of the node, AccessType, Update and Install, are written in the long form: a private field holding the default, then a public property whose getter returns that field and whose setter assigns it. None of the six accessors does anything else. There is no validation, no change notification, no conversion and no lazy work. The fields _accessType, _update and _install exist only to carry a starting value into a property that passes it straight through.

The cost is mostly in reading. To learn that Update starts as true, I have to go from the property to the field, then check both accessor bodies to be sure nothing happens on the way. Repeating that three times for members that are plain storage makes them look more special than they are. It also leaves room for slips: with near-identical blocks side by side, a copied accessor that returns the wrong field would compile without complaint for the two bool members.

The documentation is split in the same way. The summary on _update explains the 0 and 1 codes, while the one on the public Update explains the default. Install follows the same pattern. For AccessType, the English description sits on the private field and the default is an ordinary comment inside the property body. Someone hovering over the public member in an editor gets only half of the text, and for the two permissions it is the half that leaves out what the codes mean.

An auto-property with an initializer says the same thing in one line. The type, name, accessors and default all stand together, and there is only one place for a summary. I prefer this to expression-bodied accessors over the existing fields, which would shorten the blocks but keep both the indirection and the second comment. I also rule out setting the defaults in a constructor, because that would move them even further from the members they describe.

The initializers are the part that must not be lost. Without them the two bool properties would start as false, and AccessType would start as whichever enum member has the value zero, which is not necessarily RW. So AccessType keeps RobotParamAccessType.RW, and Update and Install keep true. Property initializers run at the same stage of construction as field initializers, before any constructor body, so nothing can observe a node in a different intermediate state.

Take a node created with an object initializer that says nothing about permissions. Today _update begins as true and the Update getter returns it, so the result is true; Install is likewise true and AccessType is RW. With the initializer on the property, the compiler-provided storage begins as true and reading Update gives true, with the same answers for the other two. The upgrade and install dialogs, or whatever else consumes these values, probably depend on that permissive default, so it is the first thing I want to hold steady.

Now take a node where the caller assigns Update = false and AccessType = RobotParamAccessType.RW. At present the setter writes false to _update and the getter hands back false, while _accessType is overwritten with the value it already had. Afterwards the assignment goes to the generated storage and the reads give false and RW again. RobotParamHelper copies Update from one node to another with a simple assignment, and that compiles unchanged and transfers the same value.

Serialization deserves a separate thought, because nodes are read back from a file with JsonConvert.DeserializeObject. By default that library works with public members and ignores private fields, so removing the three private ones does not alter which names it looks for. The public properties keep their names and types. Text that contains "Update": false still produces false, and text with no such entry leaves the initial true in place, because the setter is never called. Neither the two permissions nor the access type needs an attribute for this.

One thing that does disappear is the private field names themselves. Code that reached _accessType, _update or _install by reflection would break, but that would be an odd thing to do when public properties expose the same values, and there is probably none. It is worth a quick text search for those three names before finishing. Ordinary callers cannot have touched them, and since the properties remain properties with public getters and setters, already compiled callers still bind to the same accessor methods.

For the comments, I keep the existing explanation, including the Chinese lines and the 0 and 1 codes, and fold the statement about the default into the same summary. Because that text now describes the public member, "nor allowed" becomes "not allowed" in both permission descriptions. I also drop the phrase "without this field" in favour of wording that names the property, since there is no longer a field to point at. The codes themselves stay as written; they probably reflect how the permission is expressed in a device description, and that meaning is not mine to reinterpret here.

The form I am choosing needs a compiler that supports initializers on auto-properties, which means C# 6 or later. The project probably already builds at that level or above, but the language version setting is worth confirming because it is the one outside condition. I leave the rest of the type alone: turning public fields elsewhere into properties, for example, would affect anything that passes them by reference and could reorder serialized output, so that is a different decision from tidying three trivial properties.

A small test can pin this down. It should create a node with no assignments and check that AccessType is RW and that Update and Install are both true, then set the two permissions to different values and check that each reads back its own, which would catch a crossed assignment. A further case should deserialize a node from JSON that omits all three names and expect the same defaults, alongside one that sets Update and Install to false explicitly. All of these checks describe present behaviour, so they should hold equally before and after the simplification.

@@ -86,66 +86,25 @@
         /// <summary>
         /// 属性字段，R/W ：可读可写。
         /// Attribute description:R/W: Readable and writable 
+        /// Defaults to RW, so a node that never sets AccessType is readable and writable.
         /// </summary>
-        private RobotParamAccessType _accessType = RobotParamAccessType.RW;
-        /// <summary>
-        /// 属性字段，R/W ：可读可写。
-        /// </summary>
-        public RobotParamAccessType AccessType
-        {
-            // Defaults to RW, so a node that never sets AccessType is readable and writable.
-            get
-            {
-                return _accessType;
-            }
-
-            set
-            {
-                _accessType = value;
-            }
-        }
+        public RobotParamAccessType AccessType { get; set; } = RobotParamAccessType.RW;
 
         /// <summary>
         /// 是否允许升级。
-        /// update:0---Upgrade nor allowed.
+        /// update:0---Upgrade not allowed.
         /// 1---Upgrade allowed.
+        /// Defaults to true, so a node that never sets Update can still be upgraded.
         /// </summary>
-        private bool _update = true;
-        /// <summary>
-        /// Defaults to true, so a node built without this field can still be upgraded.
-        /// </summary>
-        public bool Update
-        {
-            get
-            {
-                return _update;
-            }
-            set
-            {
-                _update = value;
-            }
-        }
+        public bool Update { get; set; } = true;
 
         /// <summary>
         /// 是否允许安装
-        /// install:0---Installation nor allowed.
+        /// install:0---Installation not allowed.
         /// 1---Installation allowed.
+        /// Defaults to true, so a node that never sets Install can still be installed.
         /// </summary>
-        private bool _install = true;
-        /// <summary>
-        /// Defaults to true, so a node built without this field can still be installed.
-        /// </summary>
-        public bool Install
-        {
-            get
-            {
-                return _install;
-            }
-            set
-            {
-                _install = value;
-            }
-        }
+        public bool Install { get; set; } = true;
 
         /// <summary>
         /// 参数备注
